Boss attacks in Boss0_0 do not keep their timing and effects to themselves. A continuous left attack is timed from launch, so its hitbox is on for less than the configured time. Time left over from a continuous right attack can keep the next count-based left attack's hitbox on far too long. A boss killed during a right attack keeps its attack light on, and one killed during a continuous left attack keeps swinging. Each attack should hit for exactly its own configured time, and nothing of it should outlast the attack or the boss's death.

The trouble centres on attackContinueTm, one countdown shared by every attack in the schedule. SetBossAttack fills it the moment a continuous entry is launched, SetCheckData drains it every frame, and only the LeftAttack case consults it to decide when to end. Nothing ties the value to the attack that set it, and nothing waits for the hitbox to appear before time starts passing.

The first consequence is a shortened hit. The LeftAttack case does nothing until the animator reports the LeftAttack state, and only then does it switch on Attacks[0]. Take an entry with attackContinueTm 2 and an animator that needs 0.25 seconds to arrive. By the time the hitbox comes on, about 1.75 seconds remain, so the player faces a shorter attack than the one configured. If the configured time is below the transition time, the hitbox is on for a single check, as if the entry were count-based.

The second consequence is a leak in the other direction. The RightAttack case ends on normalizedTime reaching 1 and never looks at the timer, yet a continuous right attack still fills it. Say that entry has attackContinueTm 5, its clip lasts 1.5 seconds, and the schedule then waits 2 seconds before a count-based left attack. At that launch 1.5 seconds are still in the timer. With the same 0.25 second transition, the hitbox stays on for roughly another 1.25 seconds, although the comment in that branch says the value is already 0 and the hitbox goes off on the next check.

The third problem is death. setDead clears isAttackFire and calls setNonAttack, but setNonAttack only walks Attacks. RightAttackLight is switched off in exactly one of these places, the normal end of the RightAttack case. If the death sequence deactivates the object or moves it to another state before the clip finishes, that line never runs. The light then stays on, and because it is a plain active flag it is probably still on when a reused boss makes its next entrance. A left attack interrupted by death has a similar leftover: its state holds until the old timer empties, so a dead boss can stay in its swing for the remaining seconds.

These are one fault seen from several sides: what an attack starts is not reliably finished together with it. I want two rules. Each launch states its own duration, and there is a single place that tears an attack down, whether it ends normally, by death or by the object being disabled.

For the duration I keep a separate field, curAttackContinueTm, written at every launch. A continuous entry writes its attackContinueTm and a count-based one writes 0. The LeftAttack case copies it into attackContinueTm as it turns the hitbox on. In the first example the countdown now begins at 2 when the hitbox appears, so the hit lasts about 2 seconds whatever the transition costs. In the second example the count-based launch writes 0, the copy overwrites whatever the right attack might have left, and the hitbox goes off on the next check.

A smaller fix would be to zero the timer for count-based launches, or to fill it only for the left attack. Either stops the leak, but both keep counting from launch and leave the shortened hit in place. Making the right attack honour the timer is another possibility the data invites, but the schedule's own example treats a continuous later entry as one right attack, and its hit is bound to the clip. Stretching it would be a redesign, so the right attack still ends with its clip.

For teardown I extend setNonAttack, since setDead and OnDisable already call it. It now clears isAttackFire, empties attackContinueTm and switches the light off along with the hitboxes. The two normal endings share a small EndAttack that calls it, returns to Idle through SetAnimParam as they do today, and allows the next attack. That switches off every entry of Attacks rather than just the one in use, which is harmless here because the two cases only ever turn on entries 0 and 1.

One detail needs care. setNonAttack runs for every boss on disable, while the light was previously touched only around a right attack. A boss whose schedule holds nothing but a left attack may well have no light assigned, and an unconditional access would turn a working setup into an exception. So the light is checked against null there. In EndAttack, CanAttack becomes !isDead rather than true, because the attack case can still reach its end while the death effects are playing and a dead boss has no next attack to allow.

Killing the boss before the hit fires must keep working, and the tests do exercise a boss that is killed during RightAttack while Attacks[1] is still off. isAttackFire is still cleared at death, only now inside setNonAttack, so the hit is dropped as before. The difference is that the light goes out immediately and an interrupted left attack returns to Idle on the next check in which the animator reports LeftAttack.

There is one knock-on effect on pacing. SetBossAttack pauses while CanAttack is false, so a continuous left attack that holds for its full time pushes the following waits back by the transition length. Conversely, a count-based left attack that used to inherit leftover time now finishes sooner. Both follow from honouring the configured numbers, but anyone who tuned a boss by feel may want to check its rhythm again.

Tests should pin three things. A continuous left attack with time 2 keeps Attacks[0] active for about 2 seconds measured from activation, even with a slow transition. A long continuous right entry followed by a count-based left one leaves Attacks[0] active for a single check. A boss killed in the middle of a right attack has RightAttackLight inactive straight after the killing hit, and a boss with no light assigned can be killed and disabled without an exception.

@@ -51,10 +51,16 @@
     public float LoopAttackIntervalTm;
     private float attackIntervalTm;
     /// <summary>
-    /// Seconds left in a continuous attack. SetCheckData counts it down and clamps it at 0, and the
-    /// LeftAttack state ends only once it is 0 or below.
+    /// Seconds left in a left attack whose hitbox is on. It is loaded from curAttackContinueTm when
+    /// the hitbox goes on, SetCheckData counts it down and clamps it at 0, and the LeftAttack state
+    /// ends only once it is 0 or below.
     /// </summary>
     private float attackContinueTm;
+    /// <summary>
+    /// Configured duration of the attack launched last, 0 for a count-based entry. Every launch
+    /// overwrites it, so no attack inherits time from an earlier one.
+    /// </summary>
+    private float curAttackContinueTm;
     private bool CanAttack;
     /// <summary>
     /// Set on entering an attack state so SetCheckAnimState switches the hitbox on exactly once,
@@ -275,14 +281,14 @@
                     if (isAttackFire) {
                         isAttackFire = false;
                         Attacks[0].gameObject.SetActive(true);
+                        // The time runs from here and not from the launch, so the animator's
+                        // transition into the clip does not shorten the hit.
+                        attackContinueTm = curAttackContinueTm;
                     } else {
-                        // A count-based entry never sets attackContinueTm, so it is already 0 and
-                        // the hitbox goes off on the next check. A continuous entry keeps the
-                        // hitbox on until the timer empties.
+                        // A count-based entry loads 0, so the hitbox goes off on the next check.
+                        // A continuous entry keeps the hitbox on until the timer empties.
                         if (attackContinueTm <= 0) {
-                            Attacks[0].gameObject.SetActive(false);
-                            SetAnimParam(StateEnum.Idle);
-                            CanAttack = true;
+                            EndAttack();
                         }
                     }
                 }
@@ -299,10 +305,7 @@
                         }
                     } else {
                         if (curAnimatorStateInfo.normalizedTime >= 1f) {
-                            Attacks[1].gameObject.SetActive(false);
-                            SetAnimParam(StateEnum.Idle);
-                            CanAttack = true;
-                            RightAttackLight.gameObject.SetActive(false);
+                            EndAttack();
                         }
                     }
                 }
@@ -357,10 +360,12 @@
             if (curAttackMode == 0) {
                 GuangTouQiangAnimator.Play("Happy");
             }
-            // A continuous entry runs one attack per pass and advances at once, storing the
-            // attack's duration in attackContinueTm.
-            if (BossLoopAttack[curAttackMode].attackNumAndTm.isContinueAttack) {
-                attackContinueTm = BossLoopAttack[curAttackMode].attackNumAndTm.attackContinueTm;
+            // Recorded before the schedule advances. The left attack starts counting it down when
+            // its hitbox goes on; the right attack ends with its clip and never reads it.
+            attNumAndTime launchedAttack = BossLoopAttack[curAttackMode].attackNumAndTm;
+            curAttackContinueTm = launchedAttack.isContinueAttack ? launchedAttack.attackContinueTm : 0;
+            // A continuous entry runs one attack per pass and advances at once.
+            if (launchedAttack.isContinueAttack) {
                 curAttackMode++;
                 curAttackNum = 0;
                 if (curAttackMode >= BossLoopAttack.Length) {//第一个轮回结束
@@ -394,8 +399,8 @@
     }
 
     void SetCheckData() {
-        // Clamped at 0 so that a count-based left attack, which never sets this value, finds it
-        // already run out.
+        // Clamped at 0 once it has run out; it stays there until the next left attack's hitbox
+        // goes on.
         if (attackContinueTm <= 0) {
             attackContinueTm = 0;
         } else {
@@ -459,9 +464,9 @@
         Data.self.curGroundEnemyBionts.Remove(this);
         Data.self.endLessAttackEnemy++;
 
-        // An attack whose hit has not fired yet ends without it.
-        isAttackFire = false;
-        // Hitboxes go off at once, before the death effects finish.
+        // Hitboxes and the right attack's light go off at once, before the death effects finish.
+        // An attack whose hit has not fired yet ends without it, and a continuous one does not
+        // wait for the rest of its time.
         setNonAttack();
         StartCoroutine(StartDead());
     }
@@ -489,14 +494,36 @@
         }
     }
 
+    /// <summary>
+    /// Normal end of an attack: clears what it left running, returns to Idle and lets
+    /// SetBossAttack count down to the next one. A boss that died during the attack gets no next
+    /// one.
+    /// </summary>
+    void EndAttack() {
+        setNonAttack();
+        SetAnimParam(StateEnum.Idle);
+        CanAttack = !isDead;
+    }
+
+    /// <summary>
+    /// Clears everything an attack may have running: the pending hit, the remaining time, the
+    /// hitboxes and the right attack's light.
+    /// </summary>
     void setNonAttack() {
+        isAttackFire = false;
+        attackContinueTm = 0;
         for (int i = 0; i < Attacks.Length; i++) {
             Attacks[i].gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Hitboxes are switched off whenever the object is disabled, including after showBigBoss.
+        // A boss whose schedule has no right attack may have no light assigned.
+        if (RightAttackLight != null) {
+            RightAttackLight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Any running attack is cleared whenever the object is disabled, including after showBigBoss,
+    /// so a reused object starts without hitboxes or light.
     /// </summary>
     void OnDisable() {
         setNonAttack();
